Network drive detection can stall. The read-access probe takes a timeout, but only the enumeration path honours it. A drive that claims modern file API support is checked by reading its access control directly on the detecting thread. The read-only check that follows an access-denied error also runs there. An unresponsive mapped drive can therefore hold up detection for as long as the OS takes to give up. WebDAV drives also pay for a modern-API probe whose result cannot change how they are checked. Every drive's probe should be bounded by the timeout.

GetPaths walks the mapped drive roots. For each root that has drive details, it asks GetModernFileApiSupported whether the root supports the modern file API, a probe with a 3000 timeout. It then calls TryGetReadAccess with the details and that flag. TryGetReadAccess builds a DirectoryInfo for info.DriveRoot and picks one of two probes. When the flag is false or the drive is WebDAV, it enumerates at most one entry through TaskHelper.ExecuteOnNewTask(timeout, ...). Otherwise it calls directory.GetAccessControl() directly. An exception filter absorbs error code 1326, and error code 5 when the directory is read-only. Any other exception reaches the outer catch, which returns false with the exception in ex.

The weakness is that the timeout parameter only covers the first branch. GetAccessControl runs synchronously on the caller's thread. A drive can answer the modern-API probe and then stop responding, for example when the connection drops or the server hangs mid-session. The call then blocks for as long as the redirector takes to fail. The filter has the same problem. When the code is 5, it reads directory.Attributes, which is another round trip to the drive, also without a bound. The LongDetectionTime override suggests that detection already tolerates seconds. An unbounded wait is a different matter, and it holds up every drive behind it in the loop.

My fix moves the whole probe onto the bounded task, whichever branch is chosen. TryGetReadAccess computes which kind of probe applies, using the same expression as today: !modernFileApiSupported || info.IsWebDAVProvider. It then hands a new static ProbeReadAccess to TaskHelper.ExecuteOnNewTask with the caller's timeout. ProbeReadAccess contains the former inner try. Enumeration or GetAccessControl goes inside it, together with the unchanged exception filter and its comment, so the read-only attribute check also runs inside the bounded task. Absorbed failures still count as readable. Any other exception leaves the task and reaches the existing outer catch in TryGetReadAccess. That catch still sets ex and returns false, so GetPaths logs the same warning and skips the root.

One alternative is to wrap only GetAccessControl in its own ExecuteOnNewTask call and keep the filter outside. That would leave the Attributes read unbounded. It would also keep two code paths that can disagree about where exceptions are inspected. Another alternative is to drop GetAccessControl and always enumerate. That changes which failures count as missing read access on modern drives, and the task does not ask for that. Running a single probe function on the task keeps both checks exactly as they are and only changes where they run.

Inspecting the error code inside the task has a side benefit. In the enumeration branch the filter currently sees whatever ExecuteOnNewTask rethrows. If the helper wraps task exceptions, NativeMethods.GetCodeFromException would probably have to unwrap them to find 1326 or 5. Inside ProbeReadAccess the filter sees the raw IO or security exception, as it does in the GetAccessControl branch today. Whether the helper wraps at all still has to be checked. Either way, the filter now sees the same kind of exception in both branches.

ProbeReadAccess returns bool instead of void. The existing call passes a lambda with one parameter whose body produces a value. A lambda whose body is a call to a bool method fits that delegate whether the helper expects a function or an action, so the call compiles either way. The cancellation parameter c stays unused, as it is now. Neither probe can be cancelled midway, and the helper bounds the wait, not the work.

The second place is GetPaths. For a WebDAV drive, the probe kind is enumeration regardless of the modern-API flag, yet GetModernFileApiSupported(root) still runs first and can spend its own 3000 on an unresponsive drive. I short-circuit it: modernFileApiSupported becomes !details.IsWebDAVProvider && GetModernFileApiSupported(root). For WebDAV drives the flag is false, and the computed probe kind is still enumeration, the same branch as before. For other drives nothing changes. GetModernFileApiSupported keeps its signature and its 3000. Its comment about matching TryGetReadAccess's default stays true, because that default also stays 3000.

Here is an example. Z:\ is a mapped drive whose server accepts the modern-API probe and then stops answering. Today TryGetReadAccess takes the GetAccessControl branch and GetPaths blocks on that call with no limit set by this code. With the change, the probe runs on the task. Once 3000 ms pass, the helper's timeout applies, which probably surfaces as an exception as it already must for enumeration. TryGetReadAccess returns false with that exception, the warning "No read access for network drive: Z:\" is logged, and the loop moves on to the next root.

A second example is a WebDAV drive Y:\ that is slow to respond. Today it can cost up to 3000 in the modern-API probe plus up to 3000 in the enumeration. After the change it costs at most the enumeration's 3000. The result is the same whenever the drive does respond: enumeration success or an absorbed code means true, and anything else means false.

There are edge cases. A read-only drive that returns access denied still has its attributes read, now on the task, and is still treated as readable. If reading the attributes throws inside the filter, the filter evaluates to false as before, and the original exception propagates out of ProbeReadAccess. Network credentials belong to the logon session, not the thread. Moving GetAccessControl off the calling thread should therefore not change what it sees, just as enumeration already works from a task. One visible difference is possible: if the helper wraps exceptions, the ex logged for a failing GetAccessControl may now arrive wrapped. That only affects the warning's detail.

Callers outside the file only type-test for NetworkDriveProviderLoader and are unaffected. The file header comment says each root is checked for modern API support, which is no longer true for WebDAV roots, so I update it. The summary on TryGetReadAccess gains the timeout as a failure cause. The comment describing the two probes moves into ProbeReadAccess without the "on a separate task" phrase, since that now applies to both probes.

A test should pin three things. For a non-WebDAV drive, a probe that blocks longer than the timeout must make TryGetReadAccess return false with a non-null ex within roughly the timeout. A subclass overriding GetModernFileApiSupported must never see it called for roots whose details report IsWebDAVProvider. Finally, an access-denied error on a read-only root must still yield true.

@@ -1,9 +1,10 @@
 /*
  * Detects mapped network drives as desktop locations, but only when automatic network-drive
  * detection is on in the settings. GetPaths reads the mapped drive roots and their details from
- * the registry helper and checks whether each root supports the modern file API. It keeps only the
- * roots that pass TryGetReadAccess. Detected drives are not auto-enabled and are kept when they
- * disappear or stop being detected.
+ * the registry helper and checks whether each non-WebDAV root supports the modern file API. It
+ * keeps only the roots that pass TryGetReadAccess, whose probe is bounded by a timeout whichever
+ * way the drive is checked. Detected drives are not auto-enabled and are kept when they disappear
+ * or stop being detected.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
                     continue;
                 }
 
-                bool modernFileApiSupported = GetModernFileApiSupported(root);
+                // WebDAV drives are always probed by enumeration, so the modern file API probe
+                // would only spend its timeout without changing how the drive is checked.
+                bool modernFileApiSupported = !details.IsWebDAVProvider && GetModernFileApiSupported(root);
                 if (!TryGetReadAccess(details, modernFileApiSupported, out var ex))
                 {
                     Log.ProviderDetection.Warn($"No read access for network drive: {root}", ex);
@@ -85,32 +88,19 @@
 
         /// <summary>
         /// Returns true unless probing the drive throws an exception that the inner filter does not
-        /// absorb. That failure comes back through ex with a false result.
+        /// absorb, or the probe does not finish within timeout milliseconds. That failure comes back
+        /// through ex with a false result.
         /// </summary>
         static bool TryGetReadAccess(Fenvivia.Common.IO.RegistryUtils.Network.MappedDriveInfo info, bool modernFileApiSupported, out Exception ex, int timeout = 3000)
         {
             try
             {
                 var directory = new DirectoryInfo(info.DriveRoot);
-                try
-                {
-                    // WebDAV drives and drives without modern file API support are probed by
-                    // enumerating at most one entry on a separate task bounded by timeout. Other
-                    // drives are probed by reading the directory's access control.
-                    if (!modernFileApiSupported || info.IsWebDAVProvider)
-                    {
-                        TaskHelper.ExecuteOnNewTask(timeout, c => directory.EnumerateFileSystemInfos().FirstOrDefault());
-                    }
-                    else
-                    {
-                        directory.GetAccessControl();
-                    }
-                }
-                catch (Exception e) when (NativeMethods.GetCodeFromException(e) is uint code && (code == 1326u || (code == 5u && directory.Attributes.HasFlag(FileAttributes.ReadOnly))))
-                {
-                    // NetworkCredential does not seem to work properly for accessing a read only drive on the network
-                    // -> workaround by ignoring this exception and assume read access => GetFileSystemInfos also throws in this case because of the wrong credentials
-                }
+                bool probeByEnumeration = !modernFileApiSupported || info.IsWebDAVProvider;
+
+                // Both kinds of probe, and the read-only check that may follow a failure, run on a
+                // separate task bounded by timeout, so an unresponsive drive cannot stall detection.
+                TaskHelper.ExecuteOnNewTask(timeout, c => ProbeReadAccess(directory, probeByEnumeration));
 
                 ex = null;
                 return true;
@@ -121,5 +111,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Touches the drive once and throws when that fails in a way that means no read access.
+        /// Runs on the task started by TryGetReadAccess, so it is bounded by its timeout.
+        /// </summary>
+        static bool ProbeReadAccess(DirectoryInfo directory, bool probeByEnumeration)
+        {
+            try
+            {
+                // WebDAV drives and drives without modern file API support are probed by
+                // enumerating at most one entry. Other drives are probed by reading the
+                // directory's access control.
+                if (probeByEnumeration)
+                {
+                    directory.EnumerateFileSystemInfos().FirstOrDefault();
+                }
+                else
+                {
+                    directory.GetAccessControl();
+                }
+            }
+            catch (Exception e) when (NativeMethods.GetCodeFromException(e) is uint code && (code == 1326u || (code == 5u && directory.Attributes.HasFlag(FileAttributes.ReadOnly))))
+            {
+                // NetworkCredential does not seem to work properly for accessing a read only drive on the network
+                // -> workaround by ignoring this exception and assume read access => GetFileSystemInfos also throws in this case because of the wrong credentials
+            }
+
+            return true;
+        }
     }
 }
